The command loop can only advance the game by seconds with `wait S`. That makes it hard to observe exactly what one or a few frames do, for example right after a touch. Please add a `step [N]` command that runs exactly N frames, one when N is omitted, and list it in the usage line.

Today `Commands.Run` advances time by seconds only through `wait S`, which hands the seconds to `Engine.Run`. The only way to get a single frame is as a side effect of `click`, which calls `Engine.Step()` after the click lands. A script that wants to see the state one frame after a `touch` or `release` has to guess a seconds value and hope it covers the right number of frames. Anything it does not recognise, such as `step 3`, prints `Usage` and is skipped.

`Engine.Step()` already exists and is called plainly in `Click`. The natural fix is a `step` branch in `Run` that calls it N times. I am not reusing `Number`, because that parses a float: `step 1.5` makes no sense, and `step -1` should not quietly do nothing. Instead I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts only plain digits, so signs, decimals and overflow all fail.

With no argument the count defaults to 1, since a bare `step` is the common case. A bad count prints `Usage` and returns, matching how every other malformed command is treated. Returning inside the `try` is harmless. Three or more words fall through to the final `else` and also print `Usage`. `step 0` parses and runs no frames, which is consistent and harmless. A very large count simply runs that many frames.

`Usage` and the class comment both list the commands, so both have to mention `step [N]`. This changes the printed usage text, which is the point of the task. A test should pin down these cases:
- `step` advances exactly one frame.
- `step 3` advances three.
- `step x` and `step -1` print the usage line and advance nothing.

For example, `step 3` today prints "usage: wait S | click NAME | …". After the change it runs `Engine.Step()` three times and prints nothing. `step 2 5` prints the new usage line, which now starts "usage: wait S | step [N] | click NAME".

@@ -24,12 +24,12 @@
 }
 
 /// <summary>
-/// The typed commands: wait S, click NAME, touch X Y, move X Y, release X Y (screen pixels) and
-/// show. Anything else prints the usage line and is skipped.
+/// The typed commands: wait S, step [N] (N frames, one by default), click NAME, touch X Y, move X Y,
+/// release X Y (screen pixels) and show. Anything else prints the usage line and is skipped.
 /// </summary>
 public static class Commands
 {
-    public const string Usage = "usage: wait S | click NAME | touch X Y | move X Y | release X Y | show";
+    public const string Usage = "usage: wait S | step [N] | click NAME | touch X Y | move X Y | release X Y | show";
 
     static readonly Dictionary<string, TouchPhase> phases = new Dictionary<string, TouchPhase>
     {
@@ -45,6 +45,19 @@
             if (words[0] == "wait" && words.Length == 2 && Number(words[1], out var seconds) && seconds >= 0)
             {
                 Engine.Run(seconds);
+            }
+            else if (words[0] == "step" && words.Length <= 2)
+            {
+                var frames = 1;
+                if (words.Length == 2 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    Print(Usage);
+                    return;
+                }
+                for (var i = 0; i < frames; i++)
+                {
+                    Engine.Step();
+                }
             }
             else if (words[0] == "click" && words.Length >= 2)
             {
